The add-in test covers only one starting state: the designer add-in connected and the runtime add-in disconnected. Nothing checks that a runtime add-in which was on gets switched back on, that a designer add-in which was off stays off, or that an add-in of another prog id is left as it was. The publish tool should return every add-in to the state it had before the run, and the tests should cover those states.

Today OnlyTheAddinsThatThePublishSwitchedOffAreSwitchedBackOn is a single Fact. It registers "adfdi-excel-addin" as connected and "ADFDI-EXCEL-ADDIN-RUNTIME" as disconnected, runs the tool, and asserts that designer.Connect is true and runtime.Connect is false. So in this test the designer is only ever on and the runtime only ever off. A tool that always reconnects whatever matches the designer prog id and never touches the runtime would pass. So would a tool that switches every add-in back on except ones whose prog id ends in "RUNTIME". The test name promises more than the single case checks.

I am turning the Fact into a Theory over two booleans, designerOn and runtimeOn, and passing them straight to the COMAddIns.Add calls the test already makes. Afterwards the test expects designer.Connect to equal designerOn and runtime.Connect to equal runtimeOn. The cases are all four combinations. The case (true, false) is exactly today's test, so no existing check is lost. For (false, true), today's lines have no counterpart. Under the new lines the designer must stay off and the runtime must come back on. For (true, true) both must be on after the run, and for (false, false) both must stay off.

I am also registering a third add-in with an unrelated prog id, started connected, and asserting it is still connected after the run. Whether the tool leaves it alone or switches it off and back on, a correct tool ends with it on. A tool that switches off more than it restores would fail. I am not asserting anything about the printed text here. That would be a new claim about the success output of this path, and it is not what the task is about.

One edge case comes from the setup described in the header comment: add-ins from every ApplicationClass go into one static list. Running four cases, plus the other tests, therefore probably leaves earlier add-ins with the same prog ids in that list during later runs. The prog ids still differ in letter case, so matching stays case-insensitive as before. Each case asserts only on the objects it created, so leftovers from earlier cases cannot make a case pass or fail on their own, as long as the tool handles each add-in object by itself. I am adding a sentence to the header comment so the next test author reads only the add-ins they registered. I am also rewording the in-test comment, which currently says the designer starts connected and the runtime disconnected and would be false for three of the four cases.

No new import is needed. Theory and InlineData are already used in the file, and COMAddIns.Add is called just as before, only with a variable instead of a literal for the second argument.

@@ -2,7 +2,8 @@
  * Runs the publish tool's entry point in this process with the console captured, against small
  * .xlsx packages built in a temporary folder, then checks the exit code, the printed text and the
  * published package. Add-ins registered on any ApplicationClass go into one static list, so a test
- * can set them before the run and read them afterwards.
+ * can set them before the run and read them afterwards. The list may still hold add-ins from
+ * earlier tests, so a test reads only the add-ins it registered itself.
  */
 using System;
 using System.IO;
@@ -195,22 +196,28 @@
       Assert.Contains(cause, printed);
     }
 
-    [Fact]
-    public void OnlyTheAddinsThatThePublishSwitchedOffAreSwitchedBackOn()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void OnlyTheAddinsThatThePublishSwitchedOffAreSwitchedBackOn(bool designerOn, bool runtimeOn)
     {
       MSExcel.Application excel = new MSExcel.ApplicationClass();
-      // The prog ids differ in letter case; the designer starts connected and the runtime
-      // disconnected.
-      MSCore.COMAddIn designer = excel.COMAddIns.Add("adfdi-excel-addin", true);
-      MSCore.COMAddIn runtime = excel.COMAddIns.Add("ADFDI-EXCEL-ADDIN-RUNTIME", false);
+      // The prog ids differ in letter case; the designer and the runtime start connected or
+      // disconnected as the case says, and an add-in of another prog id starts connected.
+      MSCore.COMAddIn designer = excel.COMAddIns.Add("adfdi-excel-addin", designerOn);
+      MSCore.COMAddIn runtime = excel.COMAddIns.Add("ADFDI-EXCEL-ADDIN-RUNTIME", runtimeOn);
+      MSCore.COMAddIn other = excel.COMAddIns.Add("Some.Other.Addin", true);
       string source = MakeWorkbook("in.xlsx", StartupInfo);
 
       Assert.Equal(0, Run(out string printed, "-w", source, "-o", Path.Combine(m_folder, "out.xlsx")));
 
-      // The designer is connected again after the run, while the runtime, which was already off,
-      // stays off.
-      Assert.True(designer.Connect);
-      Assert.False(runtime.Connect);
+      // Each add-in ends the run as it began: one that was on is connected again, one that was
+      // already off stays off, and the add-in of another prog id is still connected.
+      Assert.Equal(designerOn, designer.Connect);
+      Assert.Equal(runtimeOn, runtime.Connect);
+      Assert.True(other.Connect);
     }
   }
 }
